Generate in EntityXMLGenerator says several things more than once. It spells out the output file name separately for the existence check and for the save. The same "read the attribute, otherwise use a default" sequence is written out three times. The test for which properties become fields lists many types that its first condition already covers, and ReferenceColumnName is checked twice in a row. Repeated rules can drift apart when only one copy is changed. Each should be stated once, with the generated XML, the file names and the skipping of existing files exactly as today.

Generate works correctly today as far as I can tell from these lines, so this is purely about how often it states the same rule. Four rules are repeated: the name of the output file, how an attribute is fetched with a fallback, which property types count as fields, and when the reference column is written. None of the copies disagree at the moment, which makes this a good time to collapse them, because nobody has to decide which copy is right.

The file name matters most. The method formats folderPath and the type name into a name ending in Entity.xml for File.Exists, then formats the same pieces again for document.Save. The two have to match. If someone changed the suffix in the save alone, the existence check would look for a file that is never written, and every run would rebuild and overwrite output that is supposed to be left alone. Computing the path once per type, ahead of the check, and handing the same local to both calls removes that possibility.

With a folderPath of C:/site/Modules/ and a type named Order, both present calls build C:/site/Modules/OrderEntity.xml. Afterwards entityFilePath holds that exact string and both calls receive it. Nothing between the check and the save assigns the loop variable, which C# forbids for a foreach variable anyway. I keep the format string as it stands, including the direct join of folder and name, since adding a separator would be a different change.

The attribute lookup is the bulk of the repetition. For the identifier, the entity descriptor and the field descriptor, the code creates a default instance, calls GetCustomAttributes with inheritance off, tests the array for null, casts the first element, then tests the result for null and creates a default a second time. The first default is always thrown away, because GetCustomAttributes returns an empty array when nothing matches, never null. So the assignment inside the first test always runs, and only the second fallback does any work.

I want one small private generic method that returns the first matching attribute or null, with each caller supplying its default through the null-coalescing operator. MemberInfo is the right parameter type, because both Type and PropertyInfo derive from it, so the entity type and the property can go through the same method. Inheritance stays off, as in all three present calls, so an attribute on a base entity is still not picked up for a derived one.

The obvious alternative is the framework's own GetCustomAttribute extension. I decide against it because it throws AmbiguousMatchException when several attributes of the requested type are present, whereas the present code quietly takes the first. Whether any of these attributes allows multiple use depends on declarations I would have to check, and a refactor should not hinge on that. Taking FirstOrDefault from the array keeps the current behaviour either way.

I also considered letting the method build the default itself through a new() constraint. That would shorten the callers a little, but it demands a true parameterless constructor, while the present expressions would also compile against a constructor whose parameters are all optional. Leaving the construction at the call site uses exactly the expressions that already compile here. It also keeps the fallback in plain sight, which is useful because the later reads rely on never seeing null. A plain class constraint is enough for the cast and the null result.

Take a property with no EntityFieldDescriptor. Today the array is empty, FirstOrDefault gives null, the second test fires and a fresh descriptor is used, so a null FieldId on it leads to info.Name as the Identifier. With the new form the lookup gives null and the coalescing operator builds the same fresh descriptor, so the Identifier comes out the same. When the attribute is present, both forms return that instance. The only difference is that the unused default is no longer constructed, which should be unobservable for simple attribute classes like these.

The property test begins with IsValueType and then names string and a long run of numeric and boolean types. Every one of those apart from string is a struct, and int? and Int16? are structs as well because Nullable is one. Several are even the same type written twice, such as int beside Int32 or float beside Single. The condition therefore reduces to value type or string. The long list is misleading too, as it suggests that DateTime or Guid would be left out, when they are in fact admitted.

For an int? property the present condition is true at IsValueType, and the short one is true at the same point. For a string property, IsValueType is false and the string comparison accepts it in both. For a List of strings, every comparison in the long form is false and so are the two that remain, so it stays out. The comment beside the test already explains that the list is redundant; it needs rewording so that it describes the condition directly.

The two consecutive checks on ReferenceColumnName guard MappedColumnName and ReferenceColumnName separately, though both test the same value. Joining them under the first check leaves the attributes written together, in the same order and with the same value. For a value of CustomerId both appear; for null or an empty string neither does. The comment there says the two always go together, and after this the structure says so as well.

Nothing public changes: Generate keeps its signature and the new method is private. A useful test would compare the whole XML for one type carrying all three attributes and for one carrying none, with int?, string, DateTime and list properties included, plus a field with and without a reference column. It should also place an existing file at the expected path and confirm that it is left untouched, since that pins the check and the save to the same name.

@@ -65,40 +65,22 @@
                 // file exists yet.
                 XmlDocument document = new XmlDocument();
 
-                if (!File.Exists(string.Format("{0}{1}Entity.xml", folderPath, entityType.Name)))
+                string entityFilePath = string.Format("{0}{1}Entity.xml", folderPath, entityType.Name);
+                if (!File.Exists(entityFilePath))
                 {
                     XmlElement root = document.CreateElement("EntityConfiguration");
                     XmlElement entityNode = document.CreateElement("Entities");
                     root.AppendChild(entityNode);
                     document.AppendChild(root);
 
-                    EntityIdentifierAttribute identityAttribute = new EntityIdentifierAttribute();
-                    object[] customAttributesEntityIdentifierAttribute = entityType.GetCustomAttributes(typeof(EntityIdentifierAttribute), false);
-                    if (customAttributesEntityIdentifierAttribute != null)
-                    {
-                        // An absent attribute gives null from the empty array and is replaced by a
-                        // default instance below, so reading Name never throws, though Name itself
-                        // may be null.
-                        identityAttribute = (EntityIdentifierAttribute)customAttributesEntityIdentifierAttribute.FirstOrDefault();
-                    }
-                    if (identityAttribute == null)
-                    {
-                        identityAttribute = new EntityIdentifierAttribute();
-                    }
-
-                    EntityDescriptorAttribute descriptor = new EntityDescriptorAttribute();
-                    object[] customAttributesEntityDescriptorAttribute = entityType.GetCustomAttributes(typeof(EntityDescriptorAttribute), false);
-                    if (customAttributesEntityDescriptorAttribute != null)
-                    {
-                        // Same fallback as for the identifier: a type without a descriptor gets a
-                        // default one, so every descriptor property read below falls back to its
-                        // default value.
-                        descriptor = (EntityDescriptorAttribute)customAttributesEntityDescriptorAttribute.FirstOrDefault();
-                    }
-                    if (descriptor == null)
-                    {
-                        descriptor = new EntityDescriptorAttribute();
-                    }
+                    // A type without an identifier attribute gets a default instance, so reading
+                    // Name never throws, though Name itself may be null.
+                    EntityIdentifierAttribute identityAttribute = FindAttribute<EntityIdentifierAttribute>(entityType) ?? new EntityIdentifierAttribute();
+
+                    // Same fallback as for the identifier: a type without a descriptor gets a
+                    // default one, so every descriptor property read below falls back to its
+                    // default value.
+                    EntityDescriptorAttribute descriptor = FindAttribute<EntityDescriptorAttribute>(entityType) ?? new EntityDescriptorAttribute();
 
                     //create entity node with attribute            
                     XmlElement entity = document.CreateElement("Entity");
@@ -156,29 +138,16 @@
                     {
                         if (!entitiesToExclude.Contains(info.Name))
                         {
-                            // IsValueType already admits every struct, including enums, DateTime,
-                            // Guid and all nullable types, so the test in effect keeps value types
-                            // and string; class-typed properties such as collections or other
-                            // entities are left out.
-                            if (info.PropertyType.IsValueType || info.PropertyType == typeof(string) || info.PropertyType == typeof(int)
-                                || info.PropertyType == typeof(Int16) || info.PropertyType == typeof(Int32) || info.PropertyType == typeof(int?)
-                                || info.PropertyType == typeof(Int16?) || info.PropertyType == typeof(Int32?) || info.PropertyType == typeof(float)
-                                || info.PropertyType == typeof(Single) || info.PropertyType == typeof(decimal) || info.PropertyType == typeof(Decimal)
-                                || info.PropertyType == typeof(bool) || info.PropertyType == typeof(Boolean) || info.PropertyType == typeof(Double))
+                            // IsValueType admits every struct, including the numeric types, bool,
+                            // enums, DateTime, Guid and all nullable types; apart from string,
+                            // class-typed properties such as collections or other entities are
+                            // left out.
+                            if (info.PropertyType.IsValueType || info.PropertyType == typeof(string))
                             {
-                                object[] customAttributesEntityFieldDescriptor = info.GetCustomAttributes(typeof(EntityFieldDescriptor), false);
-                                EntityFieldDescriptor fieldDescriptor = new EntityFieldDescriptor();
-                                if (customAttributesEntityFieldDescriptor != null)
-                                {
-                                    // A property without the attribute gets a default descriptor,
-                                    // so its Identifier comes from the property name and IsUnique
-                                    // from the default instance.
-                                    fieldDescriptor = (EntityFieldDescriptor)customAttributesEntityFieldDescriptor.FirstOrDefault();
-                                }
-                                if (fieldDescriptor == null)
-                                {
-                                    fieldDescriptor = new EntityFieldDescriptor();
-                                }
+                                // A property without the attribute gets a default descriptor,
+                                // so its Identifier comes from the property name and IsUnique
+                                // from the default instance.
+                                EntityFieldDescriptor fieldDescriptor = FindAttribute<EntityFieldDescriptor>(info) ?? new EntityFieldDescriptor();
 
                                 XmlElement fieldNode = document.CreateElement("Field");
                                 fieldNode.SetAttribute("Identifier", fieldDescriptor.FieldId == null ? info.Name : fieldDescriptor.FieldId);
@@ -207,9 +176,6 @@
                                     // ReferenceColumnName, so the two attributes always appear
                                     // together with the same value.
                                     fieldNode.SetAttribute("MappedColumnName", fieldDescriptor.ReferenceColumnName);
-                                }
-                                if (!string.IsNullOrEmpty(fieldDescriptor.ReferenceColumnName))
-                                {
                                     fieldNode.SetAttribute("ReferenceColumnName", fieldDescriptor.ReferenceColumnName);
                                 }
                                 if (!string.IsNullOrEmpty(fieldDescriptor.ReferenceEntityId))
@@ -235,10 +201,19 @@
 
                     // Created on the first write; an existing folder is left as it is.
                     Directory.CreateDirectory(folderPath);
-                    document.Save(string.Format("{0}{1}Entity.xml", folderPath, entityType.Name));
+                    document.Save(entityFilePath);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type declared directly on the member,
+        /// or null when there is none. Inherited attributes are not considered.
+        /// </summary>
+        private static T FindAttribute<T>(MemberInfo member) where T : class
+        {
+            return (T)member.GetCustomAttributes(typeof(T), false).FirstOrDefault();
         }
     }
 }
